The code that fires RenderState's change events repeats itself. Each of View, Projection, Clipper and RenderTarget has its own private raiser, and all four do the same null check and call. IntersectClippers also assigns Clipper in two separate branches, and only one of them carries the comment about the event firing. Anyone adding a new piece of state has to copy that pattern again.

I want one path for announcing a change and one assignment in IntersectClippers. Behaviour must stay exactly as it is: same events, same order, same values seen by handlers, same return values.

RenderState holds four pieces of drawing state, and each has a change event. Every setter stores its field and then calls a private raiser made for that one property: invokeViewChanged, invokeProjectionChanged, invokeClipperChanged and invokeRenderTargetChanged. The four raisers differ only in which event they test and invoke. Each one checks the event for null and calls it with this. The class exists to be a state bag that announces changes, so this duplication sits in its core job rather than off to the side.

The cause is that each event got its own method instead of the pattern being named once. A single private helper that takes the event's current delegate and invokes it when it is non-null covers all four. Inside the declaring class, a field-like event can be passed as a RenderStateDelegate value, so a setter can read raise(ViewChanged) right after view = value. The shared doc comment on the old raisers says each raiser runs after the field is stored, so handlers read the new value. That promise moves onto the helper, because it still holds: every setter stores first and raises second.

I also considered a generic helper that takes the field by ref, stores the value and raises, so that each setter shrinks to a single call. It saves a few more characters but adds generics and ref parameters to a file that uses neither today. It would also hide the store-then-raise order inside the helper, and that order is what the comments promise. Keeping the assignment visible in each setter and sharing only the raising part is the smaller, clearer step.

There is one subtle point about timing. In the old code the event field is read inside the raiser, after the store. In the new code the delegate is read as an argument to raise, and that still happens after the store. Within the setter body the argument is evaluated after view = value completes, because the statements run in sequence. Even if the order were different, no code runs between the two that could add or remove a handler. The set of handlers invoked is therefore identical.

The second place with duplication is IntersectClippers. Today it has two branches that both end in return Clipper = something. When Clipper is not Rect.Empty, it intersects Clipper with newClipper. If that gives Rect.Empty, it uses new Rect(-1, -1, 0, 0) so the result stays apart from "no clipping yet". Otherwise it takes the intersection. When Clipper is empty, it takes newClipper as is. The comment that assigning through Clipper fires ClipperChanged before returning sits only in the first branch, although it is just as true of the else branch. That is the awkwardness: the same side effect is written twice and documented once.

I want to compute the resulting rect first and then assign it through Clipper once at the end. The comment then covers every path. The local starts as newClipper. Only when Clipper is non-empty is it replaced by the intersection, and then by the off-origin zero-size rect if the intersection is empty. Inside the condition I use == where the old code used !=. Rect already supports != in this file, and C# requires the two operators to be defined together, so == is available with the matching meaning. If Rect does not overload them at all, both operators fall back to the same built-in comparison. The condition on Clipper itself keeps !=, and the getter is still read the same number of times before the assignment.

Here are the examples, assuming Rect.Intersect returns Rect.Empty for rectangles that do not overlap, as the doc comment implies. Start with an empty clipper and call IntersectClippers with (0, 0, 10, 10). The old code takes the else branch, assigns (0, 0, 10, 10), fires ClipperChanged once and returns that rect. The new code skips the if, assigns the local, which still holds (0, 0, 10, 10), fires once and returns it.

Now take Clipper as (0, 0, 10, 10) and newClipper as (20, 20, 5, 5). The old code gets an empty intersection, assigns new Rect(-1, -1, 0, 0), fires once and returns it. The new code sets the local to the empty intersection, replaces it with (-1, -1, 0, 0), assigns once, fires once and returns the same value.

An overlapping pair, such as (0, 0, 10, 10) with (5, 5, 10, 10), yields whatever Rect.Intersect gives in both versions, with one event.

There are edge cases worth noting. Passing Rect.Empty while the clipper is already empty still assigns Rect.Empty and fires the event, as before. The class header says setters fire even when the value is unchanged, and nothing here introduces an equality check. Passing Rect.Empty while the clipper is non-empty intersects to empty and becomes (-1, -1, 0, 0), unchanged from today. Clone and FromDefault keep going through the public setters, so their behaviour and the header comment that every change goes through the properties stay correct. The event names and signatures, and the public properties, remain as they are. The renderer pushes clones and fresh RenderState instances and reads View and Projection through the getters, so nothing it relies on moves.

The four invoke methods are private, so removing them touches nothing outside the class. I put the new helper in their place at the bottom of the file, using the file's lower-camel naming for private methods, and move the doc comment onto it.

A test should pin down that each setter raises exactly its own event once, after the field is visible through the getter. That means subscribing a handler that reads the property and records it, then checking the recorded value equals the one just set. It should also check that a setter with no subscribers does not throw. For IntersectClippers, the test should cover the three paths above: an empty starting clipper, a non-overlapping pair returning (-1, -1, 0, 0), and an overlapping pair. In each case it should assert both the return value and that ClipperChanged fired exactly once with Clipper already equal to the returned rect.

@@ -60,31 +60,31 @@
 		/// origin, which clips everything and stays apart from Rect.Empty.
 		/// </summary>
 		public Rect IntersectClippers(Rect newClipper) {
+			Rect r = newClipper;
 			if(Clipper != Rect.Empty) {
-				Rect r = Rect.Intersect(Clipper, newClipper);
-				// Assigning through Clipper fires ClipperChanged before the result is returned.
-				return Clipper = (r != Rect.Empty) ? r : new Rect(-1, -1, 0, 0);
-			} else {
-				return Clipper = newClipper;
+				r = Rect.Intersect(Clipper, newClipper);
+				if(r == Rect.Empty) r = new Rect(-1, -1, 0, 0);
 			}
+			// Assigning through Clipper fires ClipperChanged before the result is returned.
+			return Clipper = r;
 		}
 
 		// Accessors.
 		public ITransform View {
 			get { return view; }
-			set { view = value; invokeViewChanged(); }
+			set { view = value; raise(ViewChanged); }
 		}
 		public ITransform Projection {
 			get { return projection; }
-			set { projection = value; invokeProjectionChanged(); }
+			set { projection = value; raise(ProjectionChanged); }
 		}
 		public Rect Clipper {
 			get { return clipper; }
-			set { clipper = value; invokeClipperChanged(); }
+			set { clipper = value; raise(ClipperChanged); }
 		}
 		public RenderTarget RenderTarget {
 			get { return renderTarget; }
-			set { renderTarget = value; invokeRenderTargetChanged(); }
+			set { renderTarget = value; raise(RenderTargetChanged); }
 		}
 
 		public static RenderState FromDefault(Display dis) {
@@ -95,19 +95,11 @@
 		}
 
 		/// <summary>
-		/// Each raiser runs after the field is stored, so handlers read the new value.
+		/// Raises the given change event. Every setter calls this after its field is stored, so
+		/// handlers read the new value; an event without listeners is skipped.
 		/// </summary>
-		private void invokeViewChanged() {
-			if(ViewChanged != null) ViewChanged(this);
-		}
-		private void invokeProjectionChanged() {
-			if(ProjectionChanged != null) ProjectionChanged(this);
-		}
-		private void invokeClipperChanged() {
-			if(ClipperChanged != null) ClipperChanged(this);
-		}
-		private void invokeRenderTargetChanged() {
-			if(RenderTargetChanged != null) RenderTargetChanged(this);
+		private void raise(RenderStateDelegate handler) {
+			if(handler != null) handler(this);
 		}
 	}
 }
